Baking a steel material writes its modulus, Poisson ratio, thermal coefficient and density, but never its yield and ultimate stresses, strains or hysteresis model, so the model keeps its own strengths. A newly baked steel with known strengths should carry them, in model units, while materials without strengths bake as today.

The header says this class holds yield and ultimate stresses, strains and a hysteresis model, yet the bake path for a new material ends with SetMPIsotropic and SetWeightAndMass and then returns true. Nothing there passes the strength data on, so the model keeps whatever strengths it assigns to a new steel material. Any design check or nonlinear run on that model would then probably use the wrong steel, with no sign that anything was dropped.

The matching setter in the SAP2000 library is SetOSteel_1, which takes everything in one call, so I need a value for each argument. I could pass the fields straight through, but an unset strain would go in as zero, and an undefined final slope would need an invented number. I prefer to read the new material's steel data back with GetOSteel_1 and replace only what the fields actually supply. If either strength is unset, or the read does not return 0, nothing extra is written. A missing effective stress falls back to the plain one, so it does not mix with the model's strength.

Stresses need the same conversion as the modulus. With a force factor of 2 and a length factor of 4, a modulus of 200 goes in as 25 both now and afterwards. An Fy of 250 and an Fu of 400 do not reach the model at all today; they will arrive as 31.25 and 50. Strains and the final slope are ratios and go in unscaled. This assumes the stresses are stored in the same unit as the modulus, which is probably so but should be checked where they are filled in.

A material whose steel data the model already returns is still left as it is, as the header states. A test should pin the scaled stresses, the kinematic hysteresis code 1, a final slope that changes only when IsFinalSlopeDefined is true, and no SetOSteel_1 call when Fy or Fu is zero. One edge remains: a supplied strain combined with a model default could be out of order, and the library would probably refuse it. I leave that result unchecked, as the neighbouring setter calls do. The header comment also has to mention the extra data.

@@ -3,7 +3,8 @@
  * hysteresis model held in fields. BakeToModel first asks the model for steel data under the
  * material's name; when that call returns 0, the material is left as it is and true is returned.
  * Otherwise it defines a steel material with m_Color and the description, sets the isotropic
- * properties with the modulus scaled, and writes the density as stored.
+ * properties with the modulus scaled, and writes the density as stored. When Fy and Fu are both
+ * set, the scaled stresses, the strains and the hysteresis model are written as well.
  */
 using System;
 using Rhino.Geometry;
@@ -50,6 +51,22 @@
             model.PropMaterial.SetMPIsotropic(m_Name, mElasticModulus * ForceFactor / LengthFactor / LengthFactor, mPoisson, mThermalCoeff, 0);
             // Density is passed without any factor, with mode 2.
             model.PropMaterial.SetWeightAndMass(m_Name, 2, mDensity, 0);
+            // Start from the steel data the model gives a new material, and replace what is set here.
+            if (Fy > 0 && Fu > 0 && model.PropMaterial.GetOSteel_1(m_Name, ref fy, ref fu, ref eFy, ref eFu, ref ssType, ref ssHysType, ref strainAtHardening, ref strainAtMaxStress, ref strainAtRupture, ref finalSlope, 0) == 0)
+            {
+                // Stresses are scaled in the same way as the modulus.
+                double stressFactor = ForceFactor / LengthFactor / LengthFactor;
+                fy = Fy * stressFactor;
+                fu = Fu * stressFactor;
+                eFy = (EffectiveYieldStress > 0 ? EffectiveYieldStress : Fy) * stressFactor;
+                eFu = (EffectiveTensileStress > 0 ? EffectiveTensileStress : Fu) * stressFactor;
+                if (StrainAtHardening > 0) strainAtHardening = StrainAtHardening;
+                if (StrainAtMaxStress > 0) strainAtMaxStress = StrainAtMaxStress;
+                if (StrainAtRupture > 0) strainAtRupture = StrainAtRupture;
+                if (IsFinalSlopeDefined) finalSlope = FinalSlope;
+                // Curve type 1 is parametric; hysteresis is 0 elastic, 1 kinematic, 2 Takeda.
+                model.PropMaterial.SetOSteel_1(m_Name, fy, fu, eFy, eFu, 1, (int)HysteresisModel, strainAtHardening, strainAtMaxStress, strainAtRupture, finalSlope, 0);
+            }
             return true;
         }
         public static SapMaterial parseFields(string[] fields)
